When a runtime override URL from the configuration is rejected, the launcher quietly falls back to the pinned default and nobody can tell why. A typo, an http link or a host outside the allowlist all look the same: the override just doesn't apply. The package should record why an override was refused, with a readable reason. Everything else must stay as it is: the default is still used and the allow/deny decision does not change.

Today `For` builds the pinned package and looks up the override for its key ("dx9", "vc2008", "vc2010" or "vc2015"). It uses the override only when `overrides.TryGetValue` finds one and `UrlAllowed` accepts it. The comment above that line says it plainly: a missing or rejected override keeps the default URL "without any signal to the caller". `UrlAllowed` folds three different failures into a single `false`. The value may not be an absolute URL, the scheme may not be https, or the host may not match one of `AllowedHosts`. A user who edits the override therefore gets no hint of which of these went wrong. The caller that checks `pkg.Url` only throws a bare "url not allowed", and it only sees the default anyway.

I can't make `For` throw or return null on a bad override. One test relies on a rejected "vc2015" override giving back exactly the pinned URL, and the caller expects a package for every supported kind. So the signal has to travel next to the unchanged result. I'll add a public field, `OverrideRejected`, on the package. It is null when no override was given or the override was accepted, and it holds a message when an override was present but refused. The reasons themselves come from a new `DescribeUrlProblem(string url)`. It returns null for an acceptable URL and a sentence naming the failing check otherwise. `UrlAllowed` becomes `DescribeUrlProblem(url) == null`, so the decision lives in one place and the explanation can't drift away from it. I prefer this to keeping `UrlAllowed` as is and writing a separate explainer beside it, because two copies of the host and scheme logic would sooner or later disagree.

The rewritten checks must accept and reject exactly the same inputs. A null, empty or all-whitespace string already failed `Uri.TryCreate`. Catching it first with `string.IsNullOrWhiteSpace` only changes the message, not the result. Next comes the absolute-URI parse, then the scheme compared with `"https"` exactly as before, then the same case-insensitive host comparison against `AllowedHosts`. When the host check fails, the message lists the allowed hosts by joining that array, so it stays correct if the allowlist changes. The messages say "URL" rather than "override URL" because `UrlAllowed` is also used on the final package URL.

Here are two examples. An override of "vc_redist.exe" for `Vc2015` is rejected today, and `Url` silently stays the pinned value. Afterwards `Url` is still the pinned value, and `OverrideRejected` reads "override 'vc2015' ignored: URL 'vc_redist.exe' is not an absolute URL". An http link on an allowed host gives "override 'vc2015' ignored: URL uses scheme 'http'; only https is allowed". A valid override still replaces `Url` and leaves `OverrideRejected` null. The comment above the lookup has to be reworded, since a rejected override now does leave a signal.

Tests should cover four things. An accepted override leaves `OverrideRejected` null. Each of the three rejection causes produces a non-null reason and keeps the pinned `Url`. A null dictionary or an absent key leaves the field null. `UrlAllowed` still agrees with the existing allowlist cases.

@@ -19,6 +19,9 @@
     public string FileName;
     public string Args;
     public int SizeMB;
+    /// <summary>Why a configured override URL was ignored, or null when no override was
+    /// given or it was accepted.</summary>
+    public string OverrideRejected;
 
     public static readonly string[] AllowedHosts = { "download.microsoft.com", "aka.ms", "download.visualstudio.microsoft.com" };
 
@@ -47,15 +50,32 @@
         // reach this line.
         string key = k == RuntimeKind.DirectX9 ? "dx9" : k == RuntimeKind.Vc2008 ? "vc2008" : k == RuntimeKind.Vc2010 ? "vc2010" : "vc2015";
         string ov;
-        // A missing or rejected override keeps the default URL without any signal to the caller.
-        if (overrides != null && overrides.TryGetValue(key, out ov) && UrlAllowed(ov)) p.Url = ov;
+        // A missing or rejected override keeps the default URL; a rejected one also records
+        // the reason in OverrideRejected.
+        if (overrides != null && overrides.TryGetValue(key, out ov))
+        {
+            string why = DescribeUrlProblem(ov);
+            if (why == null) p.Url = ov;
+            else p.OverrideRejected = "override '" + key + "' ignored: " + why;
+        }
         return p;
     }
 
     public static bool UrlAllowed(string url)
     {
+        return DescribeUrlProblem(url) == null;
+    }
+
+    /// <summary>Returns null when the URL passes the https + host allowlist check,
+    /// otherwise a short explanation of which check failed.</summary>
+    public static string DescribeUrlProblem(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url)) return "URL is empty";
         Uri u;
-        return Uri.TryCreate(url, UriKind.Absolute, out u) && u.Scheme == "https"
-            && AllowedHosts.Any(h => string.Equals(u.Host, h, StringComparison.OrdinalIgnoreCase));
+        if (!Uri.TryCreate(url, UriKind.Absolute, out u)) return "URL '" + url + "' is not an absolute URL";
+        if (u.Scheme != "https") return "URL uses scheme '" + u.Scheme + "'; only https is allowed";
+        if (!AllowedHosts.Any(h => string.Equals(u.Host, h, StringComparison.OrdinalIgnoreCase)))
+            return "host '" + u.Host + "' is not one of: " + string.Join(", ", AllowedHosts);
+        return null;
     }
 }
